The Rewards sheet currently adds every row whose name is not already in the rewards list. A typo or a stale row in the sheet therefore quietly creates an extra reward. Designers need a switch, set per scene, that limits the sheet to updating rewards already defined in the project. The default must stay as today, so existing scenes keep extending the list from the cloud.

LoadGameRewards reads the "Rewards" tab as BaseCloudData rows. For each row it looks up a GameRewardsController.Reward with exactly the same name. If it finds one, it overwrites that reward's value. If it does not, it appends a new Reward built from the row's name and value. The comment presents appending as a way for the sheet to extend the list, and that can be useful. The catch is that nothing separates an intended new reward from a row that only fails to match: "DAILY " with a trailing space, a misspelt name, or a row left over from an older build. Every one of these ends up as a live entry in GameRewardsController.Instance.rewards, and nothing shows that the real reward was not updated.

Food rows already take the stricter approach. A food row with no matching prefab is skipped, because the prefab list is the authority. I want rewards to offer the same choice without changing what existing content gets. So I will add a serialized bool with a Russian Header, like loadFoodParameters, and place it next to the food options. Its field initializer will be true. Scenes that already contain a CloudHelper have no serialized value for the new field, so Unity keeps the constructor default and those scenes keep appending. LoadData, the shop rows and the food rows stay untouched.

I considered looser name matching instead, such as trimming and ignoring case. That would hide some typos, but it changes which rows match in every tab and does nothing for rows that are simply stale. A toggle is narrower and more predictable: either the sheet may create rewards or it may not. Matching on a known name behaves the same either way.

Inside the loop, the else branch becomes an else-if on the new flag. The comment above the Find call is updated so it no longer says unknown names are always appended. A known name still has its value overwritten no matter how the flag is set. The flag decides only what happens to a row that matches nothing.

Here is an example. The rewards list holds DAILY with value 10, and the sheet holds DAILY 15 and BONUS 40. With the flag on, which is also the current behaviour, DAILY becomes 15 and BONUS is appended with 40, so the list has two entries. With the flag off, DAILY still becomes 15, BONUS is skipped, and the list keeps one entry. A test should cover both settings with such a sheet and check both the updated value and the list count. It should also check that a CloudHelper created with AddComponent, as the existing world tests probably do, still appends by default. That keeps the current LoadData call from GameManager behaving exactly as before.

@@ -37,6 +37,9 @@
 	[Header("Подгрузка значений еды из облака в префабы. Меняет префабы!")]
 	public bool loadFoodParameters;
 	public List<Food> foodPrefabs;
+
+	[Header("Добавлять в список наград строки из облака, которых в нём нет")]
+	public bool addUnknownRewards = true;
 
 	public void LoadData(){
 		if(GameManager.balanceSheetId == null) return;
@@ -93,12 +96,14 @@
 		if(sheet != null){
 			List<GameRewardsController.Reward> rewards = GameRewardsController.Instance.rewards;
 			foreach(BaseCloudData reward in sheet){
-				// A known name gets its value overwritten, and an unknown name is appended, so the
-				// sheet can extend the list.
+				// A known name gets its value overwritten. An unknown name is appended only when
+				// addUnknownRewards is set, so the sheet can extend the list; otherwise the row is
+				// skipped and the list keeps just the rewards it already had.
 				GameRewardsController.Reward local = rewards.Find(o => o.name.Equals(reward.name));
 				if(local != null){
 					local.value = reward.value;
-				} else rewards.Add(new GameRewardsController.Reward(reward.name, reward.value));
+				} else if(addUnknownRewards)
+					rewards.Add(new GameRewardsController.Reward(reward.name, reward.value));
 			}
 		}
 	}
